The USB HID transport can hand callers a damaged message as if it were whole. If a packet goes missing, or a message is too long for the buffer, the remaining pieces are joined and reported as complete. A failed read can make the tail of the previous message appear as a new one, and reading while a message is still arriving returns only part of it. Only messages whose packets all arrived in order should be delivered; broken or oversized ones should be dropped whole, leaving the last good message readable until the next complete one arrives.

The worker's idea of a finished message is too weak. It looks at one thing, whether PcktCount equals PcktNum + 1 on the packet in hand, and then sets rx_empty to false. Nothing asks whether the earlier packets of that message were seen. Joining happens in arrival order, steered only by rx_ongoing, so any gap in the stream closes up silently and the caller receives bytes that look like a normal message.

Take a 130-byte message sent as three packets of 57, 57 and 16 bytes, and suppose the middle one is lost. Under the present lines packet 0 opens the message with 57 bytes, packet 2 is appended to give 73, and since 3 equals 2 + 1 the message is marked complete. The caller gets 73 bytes with a hole after the first 57. With the new check packet 2 arrives while packet 1 is expected, so the message is dropped and rx_empty is left as it was.

Losing the last packet is worse, because it damages a healthy neighbour. Packets 0 and 1 leave rx_ongoing true with 114 bytes gathered. If the next message is a single packet of 10 bytes, with count 1 and number 0, the present code appends it and closes at 124 bytes. PcktNum is zero-based, so a packet numbered 0 can only be the start of a message. I therefore let it open a new one whatever rx_ongoing says, and the same input then yields exactly the 10 bytes. This also covers a message left half open when the device is closed and opened again.

The failed read is a separate route to the same symptom. After logging the rx error and calling deinit, the pass carries on into the unpacking code, and buf is never null there; it probably still holds the packet from the previous successful read. If that was the 16-byte tail of the 130-byte message, rx_ongoing is already false, so the tail opens a message, satisfies the count test and is delivered as a 16-byte message nobody sent. I clear rx_ongoing and use continue, so the loop condition is tested at once and no old packet is taken a second time. Setting buf to null would also get past the if, but the buffer is probably reused by later passes, so I prefer not to touch it.

The size limit belongs to the same defect. A continuation packet that does not fit in input_arr is skipped, yet the message still completes. With full 57-byte packets, 71 of them make 4047 bytes and the next would reach 4104, over the 4096 limit, so it is skipped; a short final packet of 10 bytes then fits and the caller receives 4057 bytes with a gap before the end. Dropping the whole message is the honest answer. Enlarging the buffer would only move the limit, and a larger capacity is not what is missing here.

To detect gaps I keep two numbers for the open message: the packet number expected next and the PcktCount announced by its opening packet. The number alone would nearly do, but if the end of one message and the start of the next are both lost, a packet from the second can carry just the number that is awaited. Comparing the count catches that whenever the two messages differ in length by packets. Two messages with equal counts remain indistinguishable in that case, since the fields I compare hold nothing else to tell them apart, and I do not want to alter the packet format.

Dropping messages raises a question about get_rx_arr, which copies straight from input_arr using input_arr_length. The worker resets that length and overwrites the buffer as soon as a new message begins. A caller that has been told a message is ready can therefore come back to a fragment of the following one, and if that one is then dropped, the good message is gone too. So the worker should assemble in input_arr privately and publish a separate array in rx_msg only on completion. A lock around the shared buffer would stop simultaneous access, but would still expose a half-built message between packets.

What get_rx_arr promises otherwise stays put. It still returns a fresh copy, still returns null when no message exists or the message has no bytes, still logs what it returns, still sets rx_empty to true, and a repeated call still gives the same bytes until another message completes. The published array is never written after rx_msg points at it, so a copy under way cannot change beneath the reader. The client that recognises this transport by type and calls init needs no adjustment.

A dropped message produces no data and no signal of its own, so a caller waiting for a reply sees the same as if nothing had come. That is probably handled by whatever waiting it already does for a silent device, though that has to be checked. I do not add a return code for it, because the interface would have to grow for that.

Tests should feed packet sequences and pin down these outcomes: 0, 1, 2 of 3 gives all 130 bytes; 0, 2 gives nothing; 0, 1 followed by a single-packet message gives only the latter; an oversized message gives nothing; a failed read after a complete message adds no second one. One more should read between packets 0 and 1 of a second message and expect the first message intact.

@@ -2,9 +2,9 @@
  * Implements i_comm_transport over a raw HID device. put_tx_arr splits outgoing byte arrays into
  * 64-byte raw_hid_pckt_t packets and sends each as an output report with a leading zero report-ID
  * byte. A background worker started by init reads reports in a loop, drops the first byte, and
- * reassembles the packets of one message into input_arr, marking completion when the last packet
- * arrives. get_rx_arr then copies the message out. deinit ends the read loop, and get_status
- * reports whether init found a device.
+ * reassembles the packets of one message in input_arr. Only a message whose packets all arrived in
+ * order is published for get_rx_arr to copy out; any other is dropped. deinit ends the read loop,
+ * and get_status reports whether init found a device.
  */
 using System;
 using System.ComponentModel;
@@ -43,17 +43,27 @@
 
         private HIDDevice UsbDev;
         /// <summary>
-        /// Reassembly buffer shared by the read worker and get_rx_arr. Packets that would push a
-        /// message past 4096 bytes are dropped.
+        /// Reassembly buffer filled and read only by the read worker. A message that would grow
+        /// past 4096 bytes is dropped whole.
         /// </summary>
         private byte[] input_arr;
         private SimpleHID.HIDInfoSet UsbHidDeviceInfo;
         private int input_arr_length = 0;
-
-        /// <summary>
-        /// True between the first and last packet of a message.
+        /// <summary>
+        /// Last complete message, or null before the first one. The array is never changed after
+        /// it is stored here.
+        /// </summary>
+        private byte[] rx_msg = null;
+
+        /// <summary>
+        /// True between the first and last packet of a message, until the message is dropped.
         /// </summary>
         private bool rx_ongoing = false;
+        /// <summary>
+        /// PcktNum expected next and PcktCount announced by the first packet of the open message.
+        /// </summary>
+        private int rx_next_pckt = 0;
+        private int rx_pckt_count = 0;
         /// <summary>
         /// Set false when a message completes and set true by get_rx_arr.
         /// </summary>
@@ -118,42 +128,55 @@
                 {
                     Log.AddString("UsbHID: Error on rx buf, deinit. Device:" + DeviceInfo.ProductString);
 
-                    // deinit clears isRxEnabled, so the loop exits after finishing this pass.
+                    // deinit clears isRxEnabled, so the loop exits. buf still holds the previous
+                    // packet, which must not be taken a second time.
                     deinit();
+                    rx_ongoing = false;
+                    continue;
                 }
                 if (buf != null)
                 {
                     rcvd_pckt = (raw_hid_pckt_t)CommonUtils.MarshallArrayToStruct(buf, typeof(raw_hid_pckt_t));
-                    // A packet arriving while no message is open starts a new one at offset 0,
-                    // overwriting the previous message.
-                    if (rx_ongoing == false)
+                    // Packet 0 always starts a new message at offset 0, even if the last packet
+                    // of the previous message never came.
+                    if (rcvd_pckt.PcktNum == 0)
                     {
                         input_arr_length = 0;
-
-                        Array.Copy(rcvd_pckt.Data, 0, input_arr, input_arr_length, rcvd_pckt.DataSize);
-
-                        input_arr_length += rcvd_pckt.DataSize;
+                        rx_next_pckt = 0;
+                        rx_pckt_count = rcvd_pckt.PcktCount;
 
                         rx_ongoing = true;
                     }
-                    else
-                    {
-                        // Continuation packets are appended only if they fit in input_arr. A
-                        // packet that would overflow is dropped, but the message still completes.
-                        if ((input_arr_length + rcvd_pckt.DataSize) <= input_arr.Length)
+
+                    if (rx_ongoing)
+                    {
+                        // A gap in the numbering, a packet of another message or an overflow
+                        // drops the whole message; its other packets are ignored up to the next
+                        // packet 0.
+                        if (rcvd_pckt.PcktNum == rx_next_pckt
+                            && rcvd_pckt.PcktCount == rx_pckt_count
+                            && (input_arr_length + rcvd_pckt.DataSize) <= input_arr.Length)
                         {
                             Array.Copy(rcvd_pckt.Data, 0, input_arr, input_arr_length, rcvd_pckt.DataSize);
 
                             input_arr_length += rcvd_pckt.DataSize;
+                            rx_next_pckt += 1;
+                        }
+                        else
+                        {
+                            rx_ongoing = false;
                         }
                     }
 
                     // The packet numbered PcktCount - 1 closes the message: PcktCount 3 finishes
                     // on PcktNum 2, and a single-packet message (count 1, num 0) opens and closes
-                    // in one pass. Packet numbers are not otherwise checked, so packets are joined
-                    // in arrival order.
-                    if (rcvd_pckt.PcktCount == (rcvd_pckt.PcktNum + 1))
-                    {
+                    // in one pass.
+                    if (rx_ongoing && rcvd_pckt.PcktCount == (rcvd_pckt.PcktNum + 1))
+                    {
+                        byte[] msg = new byte[input_arr_length];
+                        Array.Copy(input_arr, 0, msg, 0, input_arr_length);
+
+                        rx_msg = msg;
                         rx_empty = false;
                         rx_ongoing = false;
                     }
@@ -241,18 +264,19 @@
         }
 
         /// <summary>
-        /// Returns a copy of the current message, or null if input_arr_length is 0, and marks rx as
-        /// empty. The length resets only when the next message's first packet arrives, so a second
-        /// call before then returns the same bytes again.
+        /// Returns a copy of the last complete message, or null if there is none or it has no
+        /// bytes, and marks rx as empty. The message is kept until the next one completes, so a
+        /// second call before then returns the same bytes again.
         /// </summary>
         public byte[] get_rx_arr()
         {
             byte[] rslt_arr = null;
-
-            if (input_arr_length > 0)
-            {
-                rslt_arr = new byte[input_arr_length];
-                Array.Copy(input_arr, 0, rslt_arr, 0, input_arr_length);
+            byte[] msg = rx_msg;
+
+            if (msg != null && msg.Length > 0)
+            {
+                rslt_arr = new byte[msg.Length];
+                Array.Copy(msg, 0, rslt_arr, 0, msg.Length);
 
                 string str = "Rx array: ";
                 str += CommonUtils.ByteArrayToString(rslt_arr, " ");
